When a hit passes part of its damage to a linked character, that character is not treated as a real target. It loses HP even while its own no-damage flag or attack-invalid condition should protect it. The overkill flag given to its death handling is measured against the other character's max HP, and a linked hero takes the damage without a hurt voice.

Linked characters should be judged by their own protections and max HP, and voice the hit as a directly hit hero does. A blocked transfer should be logged as zero and show nothing. Directly hit characters must behave as before.

OnDamage works on m_owner, but part of a hit can land on a second character, relatedCtrl, as transitionDamage. The code for that second character is written out separately from the code for the owner, and the two have drifted apart. The owner's version checks protections and plays a hurt voice. The linked character's version plays an effect, shows a number, subtracts HP, and then either calls Dead or plays the damage motion.

The most serious gap is protection. For the owner, FLAG_TYPE_NO_DAMAGE zeroes both remain and calculatedDamage, and a switch on the element does the same for CONDITION_PHYSICAL_ATTACK_INVAILD and CONDITION_MAGIC_ATTACK_INVAILD. Those checks read properties and conditionCtrl, which belong to the owner. In the transfer lines, once the link has resolved to a living character other than the owner and the transfer parameter is found, the only gate left before the HP change is that transitionDamage is above zero, and nothing there looks at the linked character's flag or conditions. A character that takes nothing when it is struck directly can therefore be hurt, or killed, through the link.

The second gap is the value named isOharai. It compares transitionDamage with status.GetMaxHpValue(), and status is the owner's. The HP being reduced two lines above belongs to relatedCtrlStatus. The flag goes straight into Dead for the linked character, so it should describe that character's max HP. As it stands, the answer depends on somebody else's health pool.

Here is an example. Take a transfer of 20 to a linked character with max HP 15, while the owner has max HP 200. The present comparison is 20 >= 200, so Dead receives false although the transfer exceeds everything the linked character could ever have. With the linked character's own status it is 20 >= 15 and Dead receives true. The error also runs the other way: a transfer of 52 with an owner max of 50 and a linked max of 300 gives true today, and should give false.

The third gap is the voice. The owner's lines play voice 9 on a critical hit and 8 otherwise, provided the character is not HERO_TYPE_ENEMY, has a hero parameter entry and loses a positive amount. The linked character gets the effect, the number and the motion but no voice call at all, so a linked hero is hurt in silence.

I could patch each gap where it occurs, by copying the owner's flag check, condition switch and voice choice into the transfer lines. That would work today, but it repeats the habit that caused the problem. The effect list of 10600, 11000 and 12800 is already spelled out twice, and so is the Idle then Damage motion pair. Four small private methods that take the target as a parameter let both characters go through the same rules, and a later change to one of them reaches both.

Another way would be to send the transferred amount through the whole of OnDamage as a fresh hit on the linked character. I reject that. The transfer deliberately skips defense, and a full pass would probably also bring an avoid roll, conditions, points and perhaps a further transfer. That is a much larger rule change than making the linked character count as a target.

_IsDamageInvalid takes a character and an element. It returns true for the no-damage flag whatever the element is, then looks at the physical or magic condition, and returns false for anything else. That is the same set of cases the owner's lines cover now. When it is true for the owner, remain and calculatedDamage still both become zero, so a direct hit ends up with the same numbers as before.

For the linked character I make the check right after transitionDamage gets its final percentage, and before the transfer is logged. A blocked transfer then appears in the log as zero, which is what really happens, and the existing test for a positive amount skips the effect, number, voice, HP change and motion together. For example, a physical transfer of 20 to a linked character holding the physical condition with 80 HP leaves it at 60 now. With the check it stays at 80 and shows nothing.

There is a question of where a blocked amount goes. I do not hand it back to the owner. calculatedDamage is still set to taisanSakushin, so the owner loses its kept share whether or not the other side is protected. Returning the rest would make the owner's loss depend on the linked character's state, which is a balance decision nobody is asking for here. The protected portion is simply absorbed, as it is when a protected character is hit directly.

_GenerateDamageEffect covers the random effect half a unit below the target and the damage number, with the same layer, colour type and critical flag as both copies use. It makes one FSRandom call per shown hit, exactly as each copy does now. This matters if the random sequence has to agree between machines, which the presence of a network socket suggests but which I would still check. A blocked transfer makes no roll, and because the block rests on character state, peers that agree on state should still agree on the sequence.

_GenerateDamageVoice tests the hero type first, fetches the hero parameters by the target's own hero id, and then picks 9 or 8. The owner's call stays behind a positive remain, so a fully blocked direct hit is still silent. The linked call sits inside the positive transfer branch. A linked hero killed by the transfer also voices the hit, which matches the owner, whose voice condition does not ask whether it survived.

_PlayDamageMotion holds the Idle reset followed by the Damage trigger. Its callers keep their own conditions: the linked character must have survived, and the owner must have HP left with no knock-back accepted. CharacterActionCtrl creates this class, initializes it and calls OnDamage with info and a ref result. None of those signatures change, so it needs no work on its side.

Tests should pin down both sides. For the link, I want a no-damage flag, a matching condition and a non-matching condition, checking HP, the logged amount and whether anything is shown. I also want a lethal transfer where the two max HP values fall on opposite sides of the amount, checking the flag Dead receives, and one equal to the linked max, since the comparison is inclusive. For the owner, a protected hit should still cost nothing, and normal and critical hits should still ask for voices 8 and 9. An enemy as the linked character should stay silent.

@@ -68,7 +68,9 @@
 	/// Applies the hit in info to the owner and fills result with the miss, finish and tactical
 	/// flags and with the point totals before and after the hit. A recovery element goes through
 	/// the same path with its value negated. That negative amount lowers HP by a negative number,
-	/// which raises it within the max-HP clamp.
+	/// which raises it within the max-HP clamp. Damage passed on to a linked character is checked
+	/// against that character's own protections and max HP, and shows the same effect, voice and
+	/// motion as a direct hit.
 	/// </summary>
 	public void	OnDamage( DAMAGE_INFO info, ref DAMAGE_RESULT result )
 	{
@@ -347,30 +349,10 @@
 
 		// These overrides come after the formula, so ratio and isNoEffect keep the values the
 		// formula produced.
-		if( properties.IsFlagSet( FLAG_TYPE.FLAG_TYPE_NO_DAMAGE ) )
+		if( _IsDamageInvalid( m_owner, info.damageElementType ) )
 		{
 			remain				= 0;
 			calculatedDamage	= 0;
-		}
-
-		//攻撃封印時の処理
-		switch( info.damageElementType )
-		{
-		// The attack-invalid conditions are read from the target's own condition controller.
-		case DAMAGE_ELEMENT_TYPE.DAMAGE_ELEMENT_TYPE_PHYSICS:
-			if( conditionCtrl.IsCondition( ConditionDefine.CONDITION_TYPE.CONDITION_PHYSICAL_ATTACK_INVAILD ) )
-			{
-				remain				= 0;
-				calculatedDamage	= 0;
-			}
-			break;
-		case DAMAGE_ELEMENT_TYPE.DAMAGE_ELEMENT_TYPE_MAGIC:
-			if( conditionCtrl.IsCondition( ConditionDefine.CONDITION_TYPE.CONDITION_MAGIC_ATTACK_INVAILD ) )
-			{
-				remain				= 0;
-				calculatedDamage	= 0;
-			}
-			break;
 		}
 
 		if( info.damageElementType != DAMAGE_ELEMENT_TYPE.DAMAGE_ELEMENT_TYPE_RECOVERY ){
@@ -396,6 +378,13 @@
 
 				transitionDamage = ( int )( transitionDamage * transitionParcentage );
 
+				// A protected linked character absorbs its part. The owner still loses only the
+				// share it keeps.
+				if( _IsDamageInvalid( relatedCtrl, info.damageElementType ) )
+				{
+					transitionDamage = 0;
+				}
+
 				calculatedDamage = taisanSakushin;
 
 				// The owner now loses only the share it keeps, clamped again to the range 0..max
@@ -407,34 +396,18 @@
 					gameSocketIO.OutputLog( "転移:" + transitionDamage + "ID:" + transitionParam.id );
 				}
 
-				// Transferred damage skips defense and goes straight to the linked character's HP,
-				// with one of three random effects and a HUD number.
+				// Transferred damage skips defense and comes straight off the linked character's
+				// HP, presented like a direct hit.
 				if( 0 < transitionDamage ){
-					SfxDefines.SFX_INIT_PARAM	transactionSfxInitInfo	= new SfxDefines.SFX_INIT_PARAM();
-					List<int>					sfxIdList				= new List<int>();
-					sfxIdList.Add( 10600 );
-					sfxIdList.Add( 11000 );
-					sfxIdList.Add( 12800 );
-
-					transactionSfxInitInfo.sfxId					= sfxIdList[ FSRandom.Range( 0, sfxIdList.Count ) ];
-					transactionSfxInitInfo.pos						= relatedCtrl.GetPosition() - ( Vector3.up * 0.5f );
-					transactionSfxInitInfo.layerName				= "Sfx";
-					sfxManager.GenerateSfx( transactionSfxInitInfo );
-
-					DAMAGE_HUD_INFO		transactionDamageHudInfo	= new DAMAGE_HUD_INFO();
-
-					transactionDamageHudInfo.pos					= relatedCtrl.GetMapPosition();
-					transactionDamageHudInfo.value					= transitionDamage;
-					transactionDamageHudInfo.isCritical				= info.isCritical;
-					transactionDamageHudInfo.colorType				= DAMAGE_COLOR_TYPE.DAMAGE_COLOR_TYPE_NORMAL;
-					damageHudManager.GenerateDamageHud( transactionDamageHudInfo );
+					_GenerateDamageEffect( relatedCtrl, transitionDamage, info.isCritical );
+					_GenerateDamageVoice( relatedCtrl, info.isCritical );
 
 					ChrStatus			relatedCtrlStatus			= relatedCtrl.GetStatus();
 					ChrDeadActionCtrl	relatedCtrlDeadActionCtrle	= relatedCtrl.GetActionCtrl().GetDeadActionCtrl();
 
 					relatedCtrlStatus.SetHpValue( Mathf.Min( relatedCtrlStatus.GetMaxHpValue(), Mathf.Max( 0, relatedCtrlStatus.GetHpValue() - transitionDamage ) ) );
 
-					bool isOharai = ( transitionDamage >= status.GetMaxHpValue() );
+					bool isOharai = ( transitionDamage >= relatedCtrlStatus.GetMaxHpValue() );
 
 					// The death is credited to the character whose turn it is, or to the linked
 					// character itself if none is found. For knock-back damage it is credited to
@@ -450,10 +423,7 @@
 							relatedCtrlDeadActionCtrle.Dead( relatedCtrl.GetChrHandle(), isOharai );
 						}
 					}else{
-						// A survivor resets to Idle before the Damage trigger so the reaction
-						// starts from a known state.
-						relatedCtrl.GetModelCtrl().GetChrAnimator().PlayAnime( "Idle" );
-						relatedCtrl.GetModelCtrl().GetChrAnimator().SetTrigger( "Damage" );
+						_PlayDamageMotion( relatedCtrl );
 					}
 				}
 			}
@@ -553,15 +523,9 @@
 			}
 		}
 
-		// Any non-enemy hero with a parameter entry voices the hit, choosing by criticality.
-		if( m_owner.GetHeroType() != HERO_TYPE.HERO_TYPE_ENEMY && hParam != null && remain > 0 )
-		{
-			if( info.isCritical )
-			{
-				soundManager.GenerateVoice( hParam.voice_group_id, 9 );
-			}else{
-				soundManager.GenerateVoice( hParam.voice_group_id, 8 );
-			}
+		if( 0 < remain )
+		{
+			_GenerateDamageVoice( m_owner, info.isCritical );
 		}
 
 		// Facing, the no-effect visual, friendly fire, points and kill bookkeeping all need a
@@ -724,8 +688,7 @@
 			// ノックバックでモーションが設定されていなかったらダメージモーション
 			if( ! requestKnockBackResult && status.GetHpValue() > 0 )
 			{
-				m_owner.GetModelCtrl().GetChrAnimator().PlayAnime( "Idle" );
-				m_owner.GetModelCtrl().GetChrAnimator().SetTrigger( "Damage" );
+				_PlayDamageMotion( m_owner );
 			}
 
 			//ダメージが直接攻撃ならば反撃・エッグマジック発動
@@ -791,22 +754,7 @@
 		}else if( 0 < remain ){
 			// The HUD shows calculatedDamage, which can differ from the HP actually lost after
 			// clamping.
-			SfxDefines.SFX_INIT_PARAM	damageSfxInitInfo	= new SfxDefines.SFX_INIT_PARAM();
-			List<int>					sfxIdList			= new List<int>();
-			sfxIdList.Add( 10600 );
-			sfxIdList.Add( 11000 );
-			sfxIdList.Add( 12800 );
-			damageSfxInitInfo.sfxId							= sfxIdList[ FSRandom.Range( 0, sfxIdList.Count ) ];
-			damageSfxInitInfo.pos							= m_owner.GetPosition() - ( Vector3.up * 0.5f );
-			damageSfxInitInfo.layerName						= "Sfx";
-			sfxManager.GenerateSfx( damageSfxInitInfo );
-
-			DAMAGE_HUD_INFO	damageHudInfo		= new DAMAGE_HUD_INFO();
-			damageHudInfo.pos					= m_owner.GetMapPosition();
-			damageHudInfo.value					= calculatedDamage;
-			damageHudInfo.isCritical			= info.isCritical;
-			damageHudInfo.colorType				= DAMAGE_COLOR_TYPE.DAMAGE_COLOR_TYPE_NORMAL;
-			damageHudManager.GenerateDamageHud( damageHudInfo );
+			_GenerateDamageEffect( m_owner, calculatedDamage, info.isCritical );
 		}
 
 		if( ! ( result.isMiss ) && ( info.isElectricShock ) )
@@ -844,6 +792,81 @@
 
 	//被ダメージ時イベントコール
 	ActionUtility.Calls< CharacterCtrl, DAMAGE_INFO, DAMAGE_RESULT >( EventManager.GetInstance().onDamage, m_owner, info, result );
+	}
+
+	/// <summary>
+	/// True when target takes no damage of this element. The no-damage flag covers every element,
+	/// while the attack-invalid conditions cover physics and magic separately. Both are read from
+	/// target itself, so the owner and a linked character are each judged by their own state.
+	/// </summary>
+	private bool	_IsDamageInvalid( CharacterCtrl target, DAMAGE_ELEMENT_TYPE elementType )
+	{
+		if( target.GetActionProperties().IsFlagSet( FLAG_TYPE.FLAG_TYPE_NO_DAMAGE ) )
+		{
+			return true;
+		}
+
+		ChrConditionCtrl	conditionCtrl	= target.GetActionCtrl().GetConditionCtrl();
+
+		//攻撃封印時の処理
+		switch( elementType )
+		{
+		case DAMAGE_ELEMENT_TYPE.DAMAGE_ELEMENT_TYPE_PHYSICS:
+			return conditionCtrl.IsCondition( ConditionDefine.CONDITION_TYPE.CONDITION_PHYSICAL_ATTACK_INVAILD );
+		case DAMAGE_ELEMENT_TYPE.DAMAGE_ELEMENT_TYPE_MAGIC:
+			return conditionCtrl.IsCondition( ConditionDefine.CONDITION_TYPE.CONDITION_MAGIC_ATTACK_INVAILD );
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Plays one of three random hit effects on target and shows value as a damage number.
+	/// </summary>
+	private void	_GenerateDamageEffect( CharacterCtrl target, int value, bool isCritical )
+	{
+		SfxDefines.SFX_INIT_PARAM	sfxInitInfo	= new SfxDefines.SFX_INIT_PARAM();
+		List<int>					sfxIdList	= new List<int>();
+		sfxIdList.Add( 10600 );
+		sfxIdList.Add( 11000 );
+		sfxIdList.Add( 12800 );
+		sfxInitInfo.sfxId						= sfxIdList[ FSRandom.Range( 0, sfxIdList.Count ) ];
+		sfxInitInfo.pos							= target.GetPosition() - ( Vector3.up * 0.5f );
+		sfxInitInfo.layerName					= "Sfx";
+		GameManager.GetInstance().GetSfxManager().GenerateSfx( sfxInitInfo );
+
+		DAMAGE_HUD_INFO	hudInfo		= new DAMAGE_HUD_INFO();
+		hudInfo.pos					= target.GetMapPosition();
+		hudInfo.value				= value;
+		hudInfo.isCritical			= isCritical;
+		hudInfo.colorType			= DAMAGE_COLOR_TYPE.DAMAGE_COLOR_TYPE_NORMAL;
+		GameManager.GetInstance().GetDamageHudManager().GenerateDamageHud( hudInfo );
+	}
+
+	/// <summary>
+	/// Any non-enemy hero with a parameter entry voices the hit, choosing by criticality.
+	/// </summary>
+	private void	_GenerateDamageVoice( CharacterCtrl target, bool isCritical )
+	{
+		if( target.GetHeroType() == HERO_TYPE.HERO_TYPE_ENEMY )
+		{
+			return;
+		}
+
+		HeroParam	heroParam	= GameManager.GetInstance().GetParamManager().GetHeroParam( target.GetHeroId() );
+		if( heroParam != null )
+		{
+			GameManager.GetInstance().GetSoundManager().GenerateVoice( heroParam.voice_group_id, isCritical ? 9 : 8 );
+		}
+	}
+
+	/// <summary>
+	/// Resets target to Idle before the Damage trigger so the reaction starts from a known state.
+	/// </summary>
+	private void	_PlayDamageMotion( CharacterCtrl target )
+	{
+		target.GetModelCtrl().GetChrAnimator().PlayAnime( "Idle" );
+		target.GetModelCtrl().GetChrAnimator().SetTrigger( "Damage" );
 	}
 
 	/// <summary>
